On the hero chooser, a player who changes hero in the last moments of the countdown gets no time to look at the new choice: the clock runs on and readiness is forced almost at once. We want an optional grace period, configurable on the screen, so that a genuine hero change made near the end leaves the player a short, predictable time to reconsider. The total extra time per countdown must be capped so nobody can stall the match by flipping between heroes. Leave it off unless configured, so existing screens behave as they do today.

The countdown on this screen is one float, timer, which OnShowBegin fills from timeValue. The comment on LateUpdate describes the rest: it falls by the frame delta while the screen is visible, and once it goes non-positive the countdown stops. According to the class comment, ReadyComponent then calls DoForceReady. Nothing on the path of a hero pick has any influence on that clock.

ApplyHeroChange shows the gap plainly. It logs the hero, fetches the room and calls room.UpdateHero with the client id. A pick made with twenty seconds left and a pick made with half a second left are treated the same way, although only the second leaves the player unable to see what was chosen or to take it back.

Take timeValue at 30 and a player who switches hero with 1.5 seconds on the clock. Today the hero is sent, timer stays at 1.5, and readiness is forced a second and a half later. With a grace time of 5 and a total allowance of 10, the same switch lifts timer to 5 and leaves 6.5 seconds of allowance. The pick itself still goes out exactly as before.

The simplest remedy would be a larger timeValue, but that lengthens every match preparation that runs the countdown out, and a pick in the last half second would be just as rushed. Adding a fixed number of seconds per pick is also possible, but then the result depends on when the pick lands: adding 5 at 4.9 gives 9.9, while adding 5 at 0.1 gives 5.1. Raising the clock to a floor gives the same remaining time whenever the allowance covers it, which is easier to explain to a player and to tune.

A floor alone has an obvious abuse: alternating between two heroes would hold the clock near the floor for ever, and since the match waits for all players to be ready, the others would wait too. I therefore want a budget in seconds rather than a number of picks. A count says little about the worst case, whereas a budget of 10 on top of a 30-second countdown means at most 40 seconds of counted time, whatever the pattern of picks.

Continuing the example shows how the budget drains. A second change at 0.5 needs 4.5 seconds, so timer returns to 5 and 2 seconds remain. A third change at 1 would need 4 but receives only 2, so timer becomes 3 and the budget is empty. A fourth change at 1 leaves the clock alone and is still sent to the room. Running out of budget must never block a pick; it only removes the extra time.

The grace should reward a real change only. Clicking the hero that is already selected leaves nothing new to consider, so I compare the incoming client id with the one held by the local slot. I use object.Equals because it accepts whatever type the ids have and copes with null. If the room returns no slot for the local client, which probably means a spectator, there is no hero to change and the clock is left alone.

Order matters inside ApplyHeroChange. The comparison has to happen before room.UpdateHero, because afterwards the slot may already carry the new hero and every pick would look like a repeat. The call may also trigger a room update that finds everybody ready and stops the countdown; raising the timer after that could bring a stopped clock back to life. Doing the check and the raise first avoids both problems.

A finished countdown must not restart either. With the example from the LateUpdate comment, timer ends at -0.006, so a pick that arrives afterwards must not find a gap to fill. I require timer to be strictly above zero. I also check forcedReady, because DoForceReady is public and could probably be called while some time remains; once the choice is closed, extra time serves no purpose.

The automatic pick on show goes through the same callback, probably immediately. At that moment timer is either at its full length or already stopped. If someone configured a grace time longer than timeValue, a plain floor would lift the clock above its full length and spend budget before the player has touched anything. Capping the floor at timeValue prevents this: with timeValue 3 and a grace time of 5 the floor is 3, timer is 3, and 3 is not below 3.

For the default I choose a grace time of zero. The floor is then zero at most, a running timer is always above it, and no pick changes the clock, so screens without configuration keep their present timing. The budget can default to a useful 10 seconds because it has no effect while the grace time is zero. A negative budget is treated as empty when the screen is shown, so the remaining budget never starts below zero.

The remaining budget has to be refilled on every show, next to the line that refills timer, since otherwise a second match preparation would inherit what the first one left over. It lives in a separate private field so that the configured value is never altered by play. I do not push the raised value to the ready component from the pick path; LateUpdate already feeds it each frame while the countdown runs. Whether that component displays a value that goes up as cleanly as one that goes down still has to be checked, though it probably just renders the number.

The comments need to follow. The one on timeValue promises a 30-second choice window, which is no longer the whole story once late picks are enabled. The class comment should mention the new behaviour, and the LateUpdate comment should state that a finished countdown stays finished, because that is the property a later change could most easily break.

Tests should pin down the arithmetic first: 1.5 becomes 5 with 6.5 left, and a budget of 2 against a gap of 4 yields 3 and an empty budget. Then come the cases that must leave the clock untouched: grace time zero, the same hero picked again, no local slot, timer at or below zero, and forced readiness. In each of these the hero must still be sent. A last case shows the screen twice and expects the full budget the second time.

@@ -4,7 +4,9 @@
  * for non-spectators. LateUpdate counts the timer down and feeds it to ReadyComponent, which calls
  * DoForceReady when it reaches zero. Every room update runs UpdateAll, which opens WaitingScreen
  * once when all players are ready, guarded by loadingMatch. Hero picks are sent with
- * room.UpdateHero, and the ready button toggles the local ready state.
+ * room.UpdateHero, and the ready button toggles the local ready state. When latePickTime is set,
+ * changing hero near the end of the countdown raises the timer back to that value, until
+ * latePickBudget is spent.
  */
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.Multiplayer;
@@ -23,9 +25,23 @@
 
         /// <summary>
         /// Countdown length in seconds, since LateUpdate subtracts Time.deltaTime; 30 gives a
-        /// 30-second choice window.
+        /// 30-second choice window, plus the time that late picks add when latePickTime is set.
         /// </summary>
         public float timeValue = 30f;
+
+        /// <summary>
+        /// Seconds a player should still have after changing hero. A change made with less than this
+        /// left raises the countdown back to this value. Zero or less turns the extra time off, and
+        /// values above timeValue count as timeValue.
+        /// </summary>
+        public float latePickTime = 0f;
+
+        /// <summary>
+        /// The most seconds that late picks can add to one countdown in total. For example, with
+        /// timeValue at 30 and this at 10 the countdown never runs for more than 40 seconds, however
+        /// often the hero is changed. It has no effect while latePickTime is off.
+        /// </summary>
+        public float latePickBudget = 10f;
 
         private ButtonComponent backButton;
         private HeroesChooserComponent heroesChooserComponent;
@@ -36,6 +52,10 @@
         private bool loadingMatch;
         private bool forcedReady;
 
+        // Seconds that late picks may still add to the current countdown. Kept apart from
+        // latePickBudget so that the configured value is never changed by play.
+        private float latePickBudgetLeft;
+
         public override void OnInit()
         {
 
@@ -63,6 +83,9 @@
             this.forcedReady = false;
 
             this.timer = this.timeValue;
+            // Every show starts with the whole budget. A negative setting counts as empty, because it
+            // would otherwise make late picks shorten the countdown.
+            this.latePickBudgetLeft = Mathf.Max(0f, this.latePickBudget);
             this.heroesChooserComponent.Show();
 
             var room = CustomGameManager.GetRoom();
@@ -77,7 +100,8 @@
             {
 
                 // This runs after UpdateAll has built the hero rows, which ClickOnFirstAvailable
-                // walks.
+                // walks. The countdown is still full here, or already stopped, so the automatic pick
+                // spends nothing of the late pick budget.
                 this.heroesChooserComponent.ClickOnFirstAvailable(SocialUtils.GetActive().GetLocalProfile());
 
             }
@@ -206,7 +230,74 @@
             Debug.Log("ApplyHeroChange: " + heroItem.info.clientId);
 
             var room = CustomGameManager.GetRoom();
+            // This comes before the hero is sent: afterwards the slot may already hold the new hero,
+            // and a room update may already have stopped the countdown.
+            if (this.IsHeroChanged(heroItem) == true && this.IsLatePick() == true)
+            {
+
+                this.AddLatePickTime();
+
+            }
+
             room.UpdateHero(heroItem.info.clientId);
+
+        }
+
+        /// <summary>
+        /// True when the item is a different hero from the one in the local slot. Picking the same
+        /// hero again is no change, and without a local slot there is no hero to change.
+        /// </summary>
+        private bool IsHeroChanged(HeroesManager.HeroItem heroItem)
+        {
+
+            var slot = CustomGameManager.GetRoom().GetMySlot();
+            if (slot == null) return false;
+
+            return object.Equals(slot.userInfo.hero.clientId, heroItem.info.clientId) == false;
+
+        }
+
+        /// <summary>
+        /// True while the countdown is running and has less left than a late pick should leave. A
+        /// finished countdown or a forced ready closes the choice, so neither counts as late.
+        /// </summary>
+        private bool IsLatePick()
+        {
+
+            if (this.timer <= 0f || this.forcedReady == true) return false;
+
+            return this.timer < this.GetLatePickFloor();
+
+        }
+
+        /// <summary>
+        /// The value a late pick raises the countdown to. It is capped at timeValue, so the countdown
+        /// never gets longer than the one the screen was shown with.
+        /// </summary>
+        private float GetLatePickFloor()
+        {
+
+            return Mathf.Min(this.latePickTime, this.timeValue);
+
+        }
+
+        /// <summary>
+        /// Raises the timer to the late pick floor, or as far as the remaining budget allows. For
+        /// example, with a floor of 5, a timer at 1 and 2 seconds of budget left, the timer becomes 3
+        /// and the budget is spent. LateUpdate passes the new value to ReadyComponent.
+        /// </summary>
+        private void AddLatePickTime()
+        {
+
+            var missing = this.GetLatePickFloor() - this.timer;
+            var added = Mathf.Min(missing, this.latePickBudgetLeft);
+            // With the budget spent the pick is still sent, it just brings no more time.
+            if (added <= 0f) return;
+
+            this.timer += added;
+            this.latePickBudgetLeft -= added;
+
+            Debug.Log("AddLatePickTime: " + added);
 
         }
 
@@ -231,7 +322,8 @@
         /// <summary>
         /// The timer only counts down while the screen is visible and the timer is above zero. For
         /// example, at 0.01 with a delta of 0.016 it becomes -0.006, SetInfo receives a
-        /// non-positive value once, and the countdown stops on later frames.
+        /// non-positive value once, and the countdown stops on later frames. Late picks only raise a
+        /// timer that is still above zero, so a finished countdown never starts again.
         /// </summary>
         public void LateUpdate()
         {
